The number dialog shows the initial, minimum and maximum values as plain labels. To get back to one of them the user has to step or type the number into the spinner by hand. That is slow for wide ranges such as a panel height of up to a quarter of the screen. Tapping or clicking one of these three labels should put that value into the input field, ready to confirm with OK. Nothing else should change: the starting value, the range and what callers read afterwards stay as they are today.

Today the constructor fills three labels, labInitValue, labMinValue and labMaxValue, with a resource prefix followed by the number. It then bounds numValue with Minimum and Maximum and stores the initial value clamped into that range. The labels are purely informative: InitializeComponent gives them a location and a size but hooks no events to them. The only ways to change the number are the spinner arrows and typing. Once the user has moved away from the starting value, getting back to it or jumping to an end of the range means stepping through every number or retyping it.

The labels already sit on screen and already show exactly the three values a user would want to jump to, so making them clickable is the most direct fix. Another option the code suggests is more entries in mainMenu1. But that menu holds only OK and キャンセル, and adding three more top-level items there would crowd the soft-key style menu this dialog relies on. A click handler on each label keeps the layout and the menu exactly as they are.

For the minimum and maximum, the handlers can read numValue.Minimum and numValue.Maximum directly. Those properties are always legal values for numValue.Value, so no extra state or clamping is needed. The initial value is different. The label shows the raw iValue the caller passed, which may lie outside the range, while the spinner started at the clamped value. Assigning the raw number on click would throw, because NumericUpDown rejects an out-of-range Value. So I keep the clamped starting value in a new private field, m_iInitValue. The constructor computes it once with the same Math.Max/Math.Min expression as today and then assigns it to numValue.Value. That keeps the constructor's behaviour identical, and it means a click on the initial-value label returns to the same value the dialog opened with.

Take new InputIntegerDlg( 150, 0, 100 ). Today the spinner starts at 100 and the initial-value label shows 150. After the change the spinner still starts at 100 and Value still reads 100, because m_iInitValue is 100 and that is what numValue.Value receives. If the user types 40 and then taps the initial-value label, the spinner goes back to 100, not 150. Tapping the minimum label sets 0 and tapping the maximum label sets 100. For new InputIntegerDlg( 30, 0, 80 ) the dialog opens at 30 as before. After the user sets 80 with the maximum label, a tap on the initial-value label brings it back to 30.

After each jump I call numValue.Focus() so the user can keep typing or pressing the arrow keys without tapping the field again. Focus returns a bool that I ignore, which is harmless. Clicking a label does not confirm the dialog. DialogResult is still set only by menuOK_Click and menuCancel_Click, so a stray tap cannot close the dialog with a value the user did not mean to accept.

Callers are untouched. The option window builds the dialog with ranges such as 0 to Height / 4 and 0 to 100 and reads Value after ShowDialog. Neither the constructor signature nor Value changes, and nothing happens to the number unless a label is clicked. The label texts, the resource strings and the form layout stay the same. The Click handlers are wired in InitializeComponent next to the label sizes, in the same EventHandler style the menu items use.

One edge is worth naming. When the caller's initial value is already in range, m_iInitValue equals iValue and the label and the reset target agree. When it is out of range they differ on purpose, because the reset target must be something the spinner accepts. I do not change the label text to show the clamped number, since that would alter what callers and users see today.

A test should pin down that Value right after construction is unchanged for the existing cases: 30 in 0..80, 120 clamped to 100, and -5 clamped to 0. It should also show that raising Click on each label moves Value to the clamped initial value, the Minimum or the Maximum respectively, including the out-of-range case where the initial-value label leads back to 100 rather than throwing. In a test without a window the way to do that is probably InvokeOnClick on the label, or calling the handler through the form. That still has to be checked against the test helpers.

@@ -21,6 +21,8 @@
 		private System.Windows.Forms.Label labMinValue;
 		private System.Windows.Forms.Label labMaxValue;
 		private System.Windows.Forms.NumericUpDown numValue;
+		//	範囲内に収めた初期値(初期値ラベルのクリックで戻す値)
+		private int m_iInitValue;
 
 		public InputIntegerDlg( int iValue, int iMin, int iMax )
 		{
@@ -35,7 +37,10 @@
 			numValue.Minimum	= iMin;
 			numValue.Maximum	= iMax;
 			//	範囲外の初期値は範囲内に収める
-			numValue.Value		= Math.Max( iMin, Math.Min( iMax, iValue ) );
+			//	The clamped value is kept so that clicking labInitValue can restore it; the raw
+			//	iValue shown on that label may lie outside the range and would be rejected.
+			m_iInitValue		= Math.Max( iMin, Math.Min( iMax, iValue ) );
+			numValue.Value		= m_iInitValue;
 		}
 
 		public int Value
@@ -71,6 +76,10 @@
 			this.labMinValue.Size = new System.Drawing.Size(224, 20);
 			this.labMaxValue.Location = new System.Drawing.Point(8, 56);
 			this.labMaxValue.Size = new System.Drawing.Size(224, 20);
+			//	ラベルのクリックでその値を入力欄に設定する
+			this.labInitValue.Click += new System.EventHandler(this.labInitValue_Click);
+			this.labMinValue.Click += new System.EventHandler(this.labMinValue_Click);
+			this.labMaxValue.Click += new System.EventHandler(this.labMaxValue_Click);
 			// 
 			// numValue
 			// 
@@ -102,5 +111,25 @@
 		{
 			DialogResult	= DialogResult.Cancel;
 		}
+
+		// Clicking a value label only fills the input field; the dialog still closes through
+		// the OK or Cancel menu alone.
+		private void labInitValue_Click(object sender, System.EventArgs e)
+		{
+			numValue.Value	= m_iInitValue;
+			numValue.Focus();
+		}
+
+		private void labMinValue_Click(object sender, System.EventArgs e)
+		{
+			numValue.Value	= numValue.Minimum;
+			numValue.Focus();
+		}
+
+		private void labMaxValue_Click(object sender, System.EventArgs e)
+		{
+			numValue.Value	= numValue.Maximum;
+			numValue.Focus();
+		}
 	}
 }
